A service invoice line given an ex-tax amount of 0 reads back as having no amount, so a free-of-charge line prints blank, just like a line that has no amount at all. A line that carries only tax loses its inc-tax figure as well. Let whoever builds the form choose, line by line, to have zero amounts shown as 0, in home and foreign currency, ex-tax and inc-tax. Lines given no amount must stay blank, and so must zero amounts on headings. Without that choice, every line must read as it does today, and previously serialized lines should still load.

The ex-tax getters on this line return null whenever the stored decimal is 0, and the setters turn null into 0 through the null-coalescing fallback. Two different inputs therefore end up as one stored value, and nothing records which one came in. On a printed invoice that matters: a service supplied free of charge is something the customer should see priced at 0, while a descriptive line with no price should stay blank. Today both come out blank.

The inc-tax getters make the loss a little worse. They test the ex-tax field first and return null if it is 0, before the line tax is looked at. The comment above IncAmount says so openly: an ExAmount of 0 gives null even when LineTax is 10. So a line that only carries tax shows no total, although the figures needed to compute one are both there. The foreign getter has the same shape with the foreign fields.

I don't want to change the default. The repository that fills service lines assigns the document line's amount straight to ExAmount and takes LineTax as the difference between the inc-tax and ex-tax amounts, for business event, sale order and sale quote lines alike. Existing layouts probably count on zeros vanishing, so switching that off for everyone would put 0 on forms that are blank there now. A boolean property that starts as false, ShowZeroAmounts, leaves every present caller with the results it gets today and lets a form opt in per line. I prefer a property to another constructor argument because the constructors are about the line type, and there are three of them that would each need the same extra parameter.

The option alone is not enough, because by the time a getter runs, a written null and a written 0 look identical. If the getter simply returned the stored 0 when the option is on, each unpriced text line would start printing 0, which trades one wrong output for another. The setter has to remember that a real 0 was given. The comparison of the nullable value with 0 does that directly: it is true for 0 and false both for null and for any other amount, so writing a new value also clears a stale marker.

The tidier-looking alternative is to make the two private fields nullable and drop the fallback. I decide against it because the class is marked Serializable, so private field types are part of what a serialized line contains. Leaving both decimals exactly as they are and keeping a small flag beside each is the more cautious route. The flags and the option get OptionalField, which tells the formatter not to fail when a stream lacks them. A line serialized without them then loads with all three false, and false means the present zero-to-null behaviour. That attribute needs the System.Runtime.Serialization namespace imported.

For the same reason ShowZeroAmounts has an explicit backing field and is not an auto-property. OptionalField applies to fields, and an explicit field lets me put the attribute where it plainly belongs without depending on newer syntax for attributes on generated backing fields.

Headings need a rule of their own. A heading has no price in any meaningful sense, but its source row may well hold 0 and not null; I would have to check the data model to be sure. If a form turns the option on for all its lines, a 0 beside each heading would be noise. So the zero is withheld when LineType is Heading. Subtotal lines do show it, since a subtotal of 0 is a real result. LineType has a public setter, so I check it at the time of reading and not when the amount is written, which makes the order of assignments irrelevant.

All four getters ask the same question, so I put it in one private method that takes the stored amount and its flag. It answers yes for any nonzero amount, or for a given 0 when the option is on and the line is not a heading. The inc-tax getters use the answer for their own ex-tax amount and then add the tax as before, with a missing tax still counting as 0. Sharing the test keeps the ex-tax and inc-tax columns from disagreeing about whether a line is priced.

Take an item line with ExAmount set to 0 and LineTax set to 10. Under the present code ExAmount reads null and IncAmount reads null. With the new code and the option left alone, both still read null. With the option on, ExAmount reads 0 and IncAmount reads 10. If ExAmount is set to null on that line, both read null whatever the option says, because no zero was given.

An ordinary line does not move at all. With ExAmount 100 and LineTax 10, IncAmount is 110 today and stays 110 with the option on or off, since a nonzero amount passes the test before the option is considered. Negative amounts, such as a credit, take the same path. On a heading with ExAmount 100 the amount also still shows, because the heading rule only concerns zeros.

Home and foreign amounts are judged separately, as they are now. If a home-currency line is given a foreign amount of 0 and the option is on, the foreign column will read 0; a caller who wants it blank passes null. The setter of IncAmount goes on discarding what it receives, so writing 0 there has no influence on whether a zero is shown. The file's opening comment and the example above the IncAmount getter both describe the unconditional mapping, and they need to mention the option to remain true.

Tests should pin the default first: a 0 reads as null on all four amounts when nothing is switched on. Then, with the option on, they should cover a given 0, a given null and an amount never assigned, the tax-only line in both currencies, and a zero on a heading against a zero on a subtotal. One more worthwhile case writes 0 and afterwards null to the same line, which must end up blank and so proves that the marker is reset.

@@ -2,10 +2,12 @@
  * Holds one printable line of a service invoice, with an ex-tax amount, line tax, job and tax code
  * in home and foreign currency. It has no parameterless constructor, so each line must be created
  * from a business event, sale order or sale quote line type. That type fixes LineType. Ex-tax
- * amounts use the same zero-to-null mapping as item lines. Inc-tax amounts are not stored; they
+ * amounts use the same zero-to-null mapping as item lines, unless ShowZeroAmounts is set: then an
+ * amount given as 0 reads back as 0 on every line except a heading. Inc-tax amounts are not stored; they
  * are computed as the ex-tax amount plus the line tax.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.Presentation.API.Reporting;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Base;
@@ -23,6 +25,17 @@
 
         private decimal _exAmount;
         private decimal _exAmountForeign;
+
+        // Optional, so that lines serialized without these fields still load. They are then false,
+        // which keeps the plain zero-to-null mapping.
+        [OptionalField]
+        private bool _exAmountZeroGiven;
+
+        [OptionalField]
+        private bool _exAmountForeignZeroGiven;
+
+        [OptionalField]
+        private bool _showZeroAmounts;
         
         #endregion
 
@@ -97,22 +110,32 @@
 
         public decimal? ExAmount
         {
-            // Writing null or 0 stores 0, and 0 reads back as null.
-            get { return _exAmount == 0 ? null : (decimal?)_exAmount; }
-            set { _exAmount = value ?? 0; }
+            // Writing null or 0 stores 0, and 0 normally reads back as null. Whether a real 0 was
+            // written is kept beside it, so that ShowZeroAmounts can tell the two apart.
+            get { return HasPrintableAmount(_exAmount, _exAmountZeroGiven) ? (decimal?)_exAmount : null; }
+            set
+            {
+                _exAmount = value ?? 0;
+                _exAmountZeroGiven = value == 0;
+            }
         }
 
         public decimal? ExAmountForeign
         {
-            get { return _exAmountForeign == 0 ? null : (decimal?)_exAmountForeign; }
-            set { _exAmountForeign = value ?? 0; }
+            get { return HasPrintableAmount(_exAmountForeign, _exAmountForeignZeroGiven) ? (decimal?)_exAmountForeign : null; }
+            set
+            {
+                _exAmountForeign = value ?? 0;
+                _exAmountForeignZeroGiven = value == 0;
+            }
         }
 
         public decimal? IncAmount
         {
             // Example: ExAmount 100 and LineTax 10 give 110; ExAmount 100 with no LineTax gives
-            // 100; ExAmount 0 gives null even when LineTax is 10.
-            get { return _exAmount == 0 ? null : (decimal?)(_exAmount + LineTax.GetValueOrDefault()); }
+            // 100; ExAmount 0 gives null even when LineTax is 10, unless ShowZeroAmounts is set on
+            // a line that is not a heading, which then gives 10.
+            get { return HasPrintableAmount(_exAmount, _exAmountZeroGiven) ? (decimal?)(_exAmount + LineTax.GetValueOrDefault()) : null; }
             // Values written here are discarded, because the getter always recomputes from the
             // ex-tax amount and LineTax.
             set { }
@@ -122,7 +145,7 @@
         {
             // Read-only foreign counterpart of IncAmount, computed the same way from the foreign
             // fields.
-            get { return _exAmountForeign == 0 ? null : (decimal?)(_exAmountForeign + LineTaxForeign.GetValueOrDefault()); }
+            get { return HasPrintableAmount(_exAmountForeign, _exAmountForeignZeroGiven) ? (decimal?)(_exAmountForeign + LineTaxForeign.GetValueOrDefault()) : null; }
         }
 
         public string JobDescription { get; set; }
@@ -148,6 +171,35 @@
         public int? ForeignCurrencyId { get; set; }
 
         public InvLineType LineType { get; set; }
+
+        /// <summary>
+        /// Set to true to print an amount given as 0 as 0 instead of leaving it blank, for example
+        /// on a free-of-charge line. It covers the ex-tax and inc-tax amounts in both currencies.
+        /// Amounts given as null stay blank, and so do zero amounts on headings. Off by default.
+        /// </summary>
+        public bool ShowZeroAmounts
+        {
+            get { return _showZeroAmounts; }
+            set { _showZeroAmounts = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decides whether an ex-tax amount, and the inc-tax amount based on it, is shown at all.
+        /// LineType is checked here, on reading, because it can change after the amount is set.
+        /// </summary>
+        private bool HasPrintableAmount(decimal exAmount, bool zeroGiven)
+        {
+            if (exAmount != 0)
+            {
+                return true;
+            }
+
+            return ShowZeroAmounts && zeroGiven && LineType != InvLineType.Heading;
+        }
 
         #endregion
     }
